When a player tries out avatars and then backs out, the avatar manager cannot return to the one in use when the selection began. It remembers only that avatar's number, and privately, so the abandoned pick stays current and still counts as a change. Each screen would have to keep its own copy of the old avatar.

We want a way to drop the pick and make the starting avatar current again, after which no change is reported. The caller should learn if there was no starting avatar to go back to, in which case the pick stays.

The manager already has both ends of a selection. Init records where the player starts, UpdateCurrentAvatar records each pick, and AvatarChanged compares the two ids. What is missing is the way back. Init keeps only avatar.id in the private startingAvatarId, so the one thing a cancel button needs, the starting avatar itself, is neither kept as an object nor reachable from outside.

Take a player who starts on avatar 3 and tries avatar 7. Today Init stores 3, UpdateCurrentAvatar sets currentAvatar to the object with id 7, and AvatarChanged evaluates 7 != 3 and returns true. If the player then backs out, nothing in the class undoes that. Passing null to UpdateCurrentAvatar does not help, because null is ignored and 7 stays. With RevertCurrentAvatar, currentAvatar becomes the avatar with id 3, the comparison is 3 != 3, and AvatarChanged returns false.

The smallest fix would be to expose startingAvatarId and let each screen look the avatar up and pass it back. I reject that because it spreads one rule over every caller, and each would need its own answer for an id that is no longer found. The manager owns both values, so it should own the step between them. I also leave Init from setting currentAvatar directly: that would alter what currentAvatar holds before any pick is made, which is a different behaviour from the one asked for.

To restore an avatar I need the object as well as the number, so Init now stores a startingAvatar reference beside the id. The reference alone is not quite enough. The options can be replaced while a selection is open, and the new catalogue may then hold a different object for the same id, probably with its own sprite. Handing back the old object could show a stale picture. So FindStartingAvatar asks the catalogue for startingAvatarId first and uses the stored reference only when the catalogue has no such entry. If avatar 3 has been dropped from the options, the player still gets the avatar they came in with.

The case where Init has never run needs care. startingAvatarId is then 0, the default for an int, and a catalogue might well contain an avatar with id 0. Looking that up would restore something the player never had. That is why FindStartingAvatar tests the stored reference before it touches the catalogue. With no Init and a pick of avatar 5, RevertCurrentAvatar returns false and currentAvatar remains 5. The boolean matters here, since a void method would leave the caller believing that the revert had worked.

There is a pleasant side effect when Init has run but no pick has been made. Today currentAvatar is null at that point and AvatarChanged fails on currentAvatar.id. A revert sets currentAvatar to the starting avatar, so the following AvatarChanged gives false. I do not change AvatarChanged itself, but its comment says that only UpdateCurrentAvatar can supply the avatar it needs, which stops being true, so the comment has to mention both routes. The summary at the top should name the new step too.

Existing callers are not affected. The result panel, the mentor screen and the play manager ask for the current user's sprite, which comes from the avatar id in the saved user data and not from currentAvatar. Reverting therefore writes nothing to saved data; it only discards a pick in progress. I also add no separate confirm step: once a pick has been saved, calling Init with it already moves the starting point.

Tests should pin four things: start on 3, pick 7, revert, and expect true, id 3 and no reported change; replace the options after Init and expect the new object for id 3; replace them with options lacking 3 and expect the original object; and revert without Init, with an id 0 in the catalogue, expecting false and an untouched pick.

@@ -2,7 +2,8 @@
  * Holds the avatar catalogue and tracks the chosen avatar. LoadAvatarOptions installs the options,
  * LoadAvatarImagesLocally attaches a sprite to each avatar, and ReturnAvatarItems and the sprite
  * lookups read from that catalogue. Init records the avatar in use at the start, so AvatarChanged
- * can compare it with the one later passed to UpdateCurrentAvatar. The current user's sprite is
+ * can compare it with the one later passed to UpdateCurrentAvatar, and RevertCurrentAvatar can
+ * make it current again when the player gives up a pick. The current user's sprite is
  * found from the avatar id saved in the active user data.
  */
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         public AvatarOptions.Avatar currentAvatar;
 
         private int startingAvatarId;
+        private AvatarOptions.Avatar startingAvatar;
         private UserDataManager userDataManager;
 
         [Inject]
@@ -60,6 +62,7 @@
         public void Init(AvatarOptions.Avatar avatar)
         {
             startingAvatarId = avatar.id;
+            startingAvatar = avatar;
         }
 
         public List<AvatarItem.Settings> ReturnAvatarItems()
@@ -79,6 +82,36 @@
             {
                 currentAvatar = avatar;
             }
+        }
+
+        // Drops the pick and makes the avatar recorded by Init current again. Returns false, and
+        // keeps the pick, when Init has not recorded any avatar.
+        public bool RevertCurrentAvatar()
+        {
+            AvatarOptions.Avatar avatarToRestore = FindStartingAvatar();
+            if (avatarToRestore == null)
+            {
+                return false;
+            }
+            UpdateCurrentAvatar(avatarToRestore);
+            return true;
+        }
+
+        private AvatarOptions.Avatar FindStartingAvatar()
+        {
+            // Before Init the id is 0, which may belong to a real avatar, so it is not looked up.
+            if (startingAvatar == null)
+            {
+                return null;
+            }
+            // The options may have been replaced since Init: the entry they hold now is preferred,
+            // and the recorded avatar is used when they no longer have the id.
+            AvatarOptions.Avatar catalogueAvatar = settings.avatarOptions.ReturnAvatarById(startingAvatarId);
+            if (catalogueAvatar != null)
+            {
+                return catalogueAvatar;
+            }
+            return startingAvatar;
         }
 
         public Sprite ReturnCurrentAvatarSprite()
@@ -104,8 +137,8 @@
 
         public bool AvatarChanged()
         {
-            // Needs UpdateCurrentAvatar to have set an avatar first; passing null to that method
-            // keeps the previous one.
+            // Needs UpdateCurrentAvatar or RevertCurrentAvatar to have set an avatar first; passing
+            // null to UpdateCurrentAvatar keeps the previous one.
             return (currentAvatar.id != startingAvatarId);
         }
 
